Positions on the table carry a heading, but nothing here moves or steers one. Callers that want to step a unit forward, slide it sideways, turn it gradually toward a target, measure how far away a target is, or blend two positions for animation must combine calcAngle, DirectionalAngle and RotateAroundOrigin themselves, and the heading convention is easy to get wrong. Movement and steering along the existing heading convention should be available directly. Headings from turning must also stay below 360: today a tiny negative angle such as -1e-14 normalizes to exactly 360 instead of 0.

The struct already does frame arithmetic well. It rotates offsets about the origin, maps a local offset into a parent frame and back, and measures the bearing from one point to another. What it lacks is motion. Nothing advances a position along its own heading, nothing limits how far a heading may turn in one step, and nothing gives the distance between two positions. The only distance helper, Pythag, measures from the origin. One caller in the movement code already computes a turn by hand as DirectionalAngle of the difference of two calcAngle results. Another takes Pythag of a relative offset. Every movement feature ends up rebuilding the same few lines with its own sign conventions.

The convention to follow is calcAngle's: bearing 0 points toward smaller Y and 90 toward larger X. RotateAroundOrigin already agrees with it. Rotating (0,-1) by 90 gives cos·0 − sin·(−1) = 1 for X and sin·0 + cos·(−1) ≈ 0 for Y, so bearing 0 becomes bearing 90. That means the forward offset for heading A is (sin A · d, −cos A · d). I want that written down once, in a static OffsetAlongHeading placed right after RotateAroundOrigin. MoveForward and MoveSideways will be built on it. I also extend the RotateAroundOrigin summary and the header comment to state the convention, because the new members depend on it.

I considered deriving the forward step by calling RotateAroundOrigin on (0,-distance). It gives the same numbers, but it also rewrites A and does extra work, and its zero-angle shortcut returns a copy unchanged. Calling Math.Sin and Math.Cos directly on the normalized angle is clearer and cheaper. The offset's heading is set to the normalized angle, so the returned value describes itself.

The signed turn between two headings is the core piece. I add a static AngleDifference(from, to) as DirectionalAngle(to − from). For 350 to 10 the difference is −340. The remainder is −340, which is below −180, so it becomes 20. The reverse case gives −20. Exactly opposite headings give 180 one way and −180 the other, because DirectionalAngle only adjusts values strictly beyond ±180. I document that both ends of [−180, 180] can occur. While relying on DirectionalAngle I drop its trailing pair of checks against ±360. After % 360 and one correction, rc is always in [−180, 180], so those branches cannot run. If they ever did, they would have used angle instead of rc. Removing them changes no result.

NormalizeAngle has a real edge case that turning exposes. Its comment promises [0, 360), but the code adds 360 to any negative remainder. Near 360 a double's spacing is about 5.7e-14, so −1e-14 + 360 rounds to exactly 360.0. Today NormalizeAngle(−1e-14) returns 360. After the change, the added 360 is checked, and if it reaches 360 it wraps to 0. Repeated TurnTowards and Interpolate calls feed small floating results through AddAngles, so this matters for the new code. Ordinary inputs are unaffected: NormalizedA = 180 still gives 180, −90 still gives 270, and 370 still gives 10. The only visible difference is 0 in place of 360 for those tiny negatives, and the task names it.

DistanceTo is plain Euclidean distance between the two (X, Y) pairs. It ignores A and onTable, so (0,0) to (3,4) gives 5. TurnTo(pos) returns AngleDifference(A, calcAngle(pos)). A target on the same point has no bearing, so calcAngle would return 0 there. That would make TurnTo ask a unit facing 200 to turn 160 toward nothing. I guard that case and return 0. Facing 0 at the origin, a target at (1,0) has bearing 90 and TurnTo gives 90.

MoveForward returns a copy moved along its own heading and keeps A and onTable. A negative distance moves backwards. Facing 90 at (2,3) with distance 5, it gives about (7,3); the Y part is off by a few times 1e-16, because cos 90° in radians is not exactly zero. MoveSideways uses heading A + 90, so facing 0 it moves toward larger X. The movement code builds a "right" corner offset at positive X in a heading-0 frame, so this sign matches how that side is already treated. MoveToward moves straight at a target without touching the heading. It stops at the target, and a negative distance counts as 0. It divides by the remaining distance only when the step is positive, so there is no division by zero when the target coincides.

TurnTowards clamps TurnTo into [−maxTurn, maxTurn] and applies the result with AddA, so the heading comes back normalized. A negative maxTurn counts as 0. When the clamped turn is 0 I skip AddA, so a unit already on target, or at the target's own point, keeps its heading exactly as stored. StepTowards chains the two: it turns first, then moves along the new heading by the smaller of maxDistance and the remaining straight-line distance. From (0,0) facing 0 toward (10,0) with maxTurn 90 and maxDistance 4, it turns to 90 and lands at about (4,0). With maxTurn 30 it faces 30 and lands at (4·sin 30°, −4·cos 30°), about (2, −3.46). That is a curved approach, as wheeled units need, rather than a jump.

Capping the step at the remaining distance means a unit facing straight at its target never overshoots. A unit still turning can end up beside the target, but it never moves further than the target is away. I prefer that to snapping onto the target, which would hide the turn rate.

Interpolate blends two positions for animation. It clamps the fraction to [0, 1], moves X and Y linearly, and turns A by the fraction of AngleDifference, normalized through AddAngles. Halfway between (0,0) facing 350 and (10,0) facing 10, it gives (5,0) facing 0. The naive average of the raw angles would give 180. onTable follows from until the fraction reaches 1, then takes to's value, so a piece leaving the table does not flip early. Because of the clamp, a fraction of 1.5 gives the same result as 1.

Nothing existing changes shape. All existing members keep their signatures and results. The only behavioural difference is NormalizeAngle's tiny-negative case. The XML format, Equal, ToString and the relative-frame methods are left alone. The callers doing RandomAngle, LoadXMLInline, RotatePointAroundThisRelativePoint, Equal, LevelToZIndex, CalcRelativeToThisPositionAndAngle, AddA(−180) and DirectionalAngle on calcAngle differences get exactly what they get now.

Tests should pin down several cases: NormalizeAngle(−1e-14) returns 0 and stays below 360, while −90 still gives 270. AngleDifference(350, 10) is 20, AngleDifference(10, 350) is −20, and 0 to 180 gives 180. TurnTo returns 0 for a coincident target. MoveForward at heading 0 decreases Y. MoveToward with a distance larger than the gap lands at the target within rounding. TurnTowards with a negative maxTurn leaves A untouched. StepTowards with maxTurn 30 gives heading 30 and a position about (2, −3.46). Interpolate at 0.5 across the 350/10 seam gives heading 0, and at 2.0 it equals the result at 1.0, including onTable.

@@ -4,7 +4,9 @@
  * AddAngles and RotateAroundOrigin keep angles in [0, 360) through NormalizeAngle.
  * RotateAndTransFormRelative maps a local offset into the parent's frame, and CalcRelativePosition
  * maps it back. The XML methods write X and Y rounded to five places and leave out A and T at
- * their defaults, which the load methods restore.
+ * their defaults, which the load methods restore. The steering helpers DistanceTo, MoveToward,
+ * TurnTo, MoveForward, MoveSideways, TurnTowards, StepTowards and Interpolate all use the
+ * calcAngle heading convention, where 0 points toward smaller Y and 90 toward larger X.
  */
 using System;
 using System.Linq;
@@ -161,6 +163,17 @@
 			return Math.Sqrt(X * X + Y * Y);
 		}
 
+		/// <summary>
+		/// Straight-line distance between the (X, Y) of this and pos; headings and onTable are
+		/// ignored, so (0, 0) to (3, 4) gives 5.
+		/// </summary>
+		public double DistanceTo(BcPosition pos)
+		{
+			double dx = pos.X - X;
+			double dy = pos.Y - Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
 		public void AddA(double value)
 		{
 			A = AddAngles(A, value);
@@ -176,14 +189,25 @@
 			return NormalizeAngle(angle1 + angle2);
 		}
 
+		/// <summary>
+		/// The signed turn in [-180, 180] that takes heading from to heading to, positive when
+		/// the heading has to increase: from 350 to 10 gives 20, from 10 to 350 gives -20.
+		/// Exactly opposite headings give 180 or -180 depending on the order.
+		/// </summary>
+		public static double AngleDifference(double from, double to)
+		{
+			return DirectionalAngle(to - from);
+		}
+
 		public static double RoundValue(double v)
 		{
 			return Math.Round(v, 6, MidpointRounding.ToEven);
 		}
 
 		/// <summary>
-		/// The result lies in [0, 360) because C# % keeps the dividend's sign: -90 stays -90 and
-		/// becomes 270, while 370 gives 10.
+		/// The result lies in [0, 360): C# % keeps the dividend's sign, so -90 stays -90 and
+		/// becomes 270, while 370 gives 10. A tiny negative remainder such as -1e-14 rounds to
+		/// exactly 360 when 360 is added, so that case wraps to 0.
 		/// </summary>
 		public static double NormalizeAngle(double angle)
 		{
@@ -191,6 +215,10 @@
 			if (rc < 0)
 			{
 				rc += 360;
+				if (rc >= 360)
+				{
+					rc = 0;
+				}
 			}
 			return rc;
 		}
@@ -209,14 +237,6 @@
 			else if (rc > 180)
 			{
 				rc -= 360;
-			}
-			if (rc >=360)
-			{
-				rc = angle - 360;
-			}
-			else if (rc <=-360)
-			{
-				rc = angle +360;
 			}
 			return rc;
 		}
@@ -273,7 +293,9 @@
 		}
 
 		/// <summary>
-		/// Rotate from the origin
+		/// Rotate from the origin. A positive angle raises the calcAngle bearing of the point by
+		/// the same amount: (0,-1), which has bearing 0, rotated by 90 becomes about (1,0), which
+		/// has bearing 90.
 		/// </summary>
 		/// <param name="angle">The angle to rotate to</param>
 		/// <returns>the new position</returns>
@@ -297,6 +319,18 @@
 				NewPos.A = BcPosition.AddAngles(A, angle);
 			}
 			return NewPos;
+		}
+
+		/// <summary>
+		/// The offset that moves a point distance units along heading angle, in the calcAngle
+		/// convention: heading 0 gives (0, -distance), 90 gives about (distance, 0) and 180 gives
+		/// about (0, distance). The result has heading angle, normalized, and is on the table.
+		/// </summary>
+		public static BcPosition OffsetAlongHeading(double angle, double distance)
+		{
+			double heading = NormalizeAngle(angle);
+			double a = heading * BcUtil.DEG_TO_RAD;
+			return new BcPosition(Math.Sin(a) * distance, -Math.Cos(a) * distance, heading);
 		}
 
 		/// <summary>
@@ -329,6 +363,24 @@
 			return NewPos;
 		}
 
+		/// <summary>
+		/// This position moved in a straight line toward pos by distance units, but never past
+		/// pos; A and onTable are kept. A negative distance counts as 0, and a pos on the same
+		/// point leaves the position as it is.
+		/// </summary>
+		public BcPosition MoveToward(BcPosition pos, double distance)
+		{
+			BcPosition NewPos = new BcPosition(this);
+			double remaining = DistanceTo(pos);
+			double step = Math.Min(Math.Max(0, distance), remaining);
+			if (step > 0)
+			{
+				NewPos.X = NewPos.X + (pos.X - X) * step / remaining;
+				NewPos.Y = NewPos.Y + (pos.Y - Y) * step / remaining;
+			}
+			return NewPos;
+		}
+
 
 		/// <summary>
 		/// Undoes RotateAndTransFormRelative by subtracting pos and rotating by -pos.A, which is
@@ -345,6 +397,26 @@
 			NewPos = NewPos.RotateAroundOrigin(-1 * pos.A);
 			NewPos.onTable = pos.onTable;
 
+			return NewPos;
+		}
+
+		/// <summary>
+		/// The position a fraction of the way from from to to: X and Y change linearly, the
+		/// heading turns the shorter way round and is normalized, and onTable comes from to once
+		/// fraction reaches 1 and from before that. Fractions are clamped to [0, 1], so a
+		/// fraction of 0.5 between (0,0) facing 350 and (10,0) facing 10 gives (5,0) facing 0.
+		/// </summary>
+		public static BcPosition Interpolate(BcPosition from, BcPosition to, double fraction)
+		{
+			double f = Math.Min(1, Math.Max(0, fraction));
+			BcPosition NewPos = new BcPosition(from);
+			NewPos.X = from.X + (to.X - from.X) * f;
+			NewPos.Y = from.Y + (to.Y - from.Y) * f;
+			NewPos.A = AddAngles(from.A, AngleDifference(from.A, to.A) * f);
+			if (f >= 1)
+			{
+				NewPos.onTable = to.onTable;
+			}
 			return NewPos;
 		}
 
@@ -381,6 +453,20 @@
 		}
 
 		/// <summary>
+		/// The signed turn in [-180, 180] from this.A to the bearing of pos, positive when the
+		/// heading has to increase. With this at (0,0) facing 0 and pos at (1,0) it gives 90;
+		/// a pos on the same point as this gives 0 because it has no bearing.
+		/// </summary>
+		public double TurnTo(BcPosition pos)
+		{
+			if (pos.X == X && pos.Y == Y)
+			{
+				return 0;
+			}
+			return AngleDifference(A, calcAngle(pos));
+		}
+
+		/// <summary>
 		/// Gives pos in this frame, then replaces the heading that CalcRelativePosition set with
 		/// the bearing from this to pos measured from this.A.
 		/// </summary>
@@ -396,6 +482,77 @@
 		{
 			BcPosition NewPos = new BcPosition(this);
 			NewPos.AddA(-1 * relativeTo);
+			return NewPos;
+		}
+
+		/// <summary>
+		/// This position moved distance units along its own heading, keeping A and onTable; a
+		/// negative distance moves it backwards. Facing 90 at (2, 3), a distance of 5 gives about
+		/// (7, 3).
+		/// </summary>
+		public BcPosition MoveForward(double distance)
+		{
+			BcPosition offset = OffsetAlongHeading(A, distance);
+			BcPosition NewPos = new BcPosition(this);
+			NewPos.X = NewPos.X + offset.X;
+			NewPos.Y = NewPos.Y + offset.Y;
+			return NewPos;
+		}
+
+		/// <summary>
+		/// This position moved distance units at right angles to its heading, along heading
+		/// A + 90, keeping A and onTable; a negative distance moves it the other way. Facing 0 at
+		/// (0, 0), a distance of 2 gives about (2, 0).
+		/// </summary>
+		public BcPosition MoveSideways(double distance)
+		{
+			BcPosition offset = OffsetAlongHeading(A + 90, distance);
+			BcPosition NewPos = new BcPosition(this);
+			NewPos.X = NewPos.X + offset.X;
+			NewPos.Y = NewPos.Y + offset.Y;
+			return NewPos;
+		}
+
+		/// <summary>
+		/// This position with its heading turned toward pos by at most maxTurn degrees; X, Y and
+		/// onTable are kept. A negative maxTurn counts as 0, and when no turn is needed, or pos
+		/// is on the same point, the heading is left as it is.
+		/// </summary>
+		public BcPosition TurnTowards(BcPosition pos, double maxTurn)
+		{
+			BcPosition NewPos = new BcPosition(this);
+			double turn = TurnTo(pos);
+			double limit = Math.Max(0, maxTurn);
+			if (turn > limit)
+			{
+				turn = limit;
+			}
+			else if (turn < -limit)
+			{
+				turn = -limit;
+			}
+			if (turn != 0)
+			{
+				NewPos.AddA(turn);
+			}
+			return NewPos;
+		}
+
+		/// <summary>
+		/// One steering step toward pos: the heading turns by at most maxTurn degrees as
+		/// TurnTowards does, then the position moves along the new heading by maxDistance or by
+		/// the remaining distance to pos, whichever is smaller. A negative maxDistance counts as
+		/// 0. From (0,0) facing 0 toward (10,0) with maxTurn 90 and maxDistance 4, the result
+		/// faces 90 at about (4, 0).
+		/// </summary>
+		public BcPosition StepTowards(BcPosition pos, double maxTurn, double maxDistance)
+		{
+			BcPosition NewPos = TurnTowards(pos, maxTurn);
+			double step = Math.Min(Math.Max(0, maxDistance), DistanceTo(pos));
+			if (step > 0)
+			{
+				NewPos = NewPos.MoveForward(step);
+			}
 			return NewPos;
 		}
 
